When deposits are loaded into the payment confirmation grid, one orderer's rows are only counted together if they arrive next to each other. Otherwise the orderer is split up and some of its deposits get no row. Remaining values are matched to deposits purely by list position, so one missing value shifts the others and cuts the load short. Orderers new to the grid are also listed by sequence number, while those already shown are listed newest first.

Every loaded deposit should appear with its own remaining value, newest first in both cases. A deposit without a remaining value should show zero and be logged.

The load works from a list of orderers, each with a number of deposits, and that number decides how many body rows the orderer gets. CreateDipositList produces the list by walking the input and comparing each row only with the orderer of the row before it. When the pair of division and code changes, it opens a new entry with count 1, even if that orderer already has an entry further up. The comment at the call admits this: the rows must arrive grouped, or one orderer yields several entries.

Take four input rows for orderers A, A, B, A. The present code gives (A,2), (B,1), (A,1). If A is not in the grid yet, AddRecOfDeposit builds its body with a loop bounded by DataCount, so A gets two body rows although three deposits pass the filter. When the second entry for A comes round, A is probably found as already shown with two rows. Two is not less than one, so no row is inserted and the same two rows are simply filled again. The third deposit never reaches the screen, and nothing is logged.

The query behind the list may well sort by orderer, in which case this stays hidden. That still has to be checked, but I don't want the correctness of a payment screen to hang on an ordering that the code neither enforces nor tests. Counting all rows of an orderer regardless of position costs nothing extra and removes the assumption.

The second weakness is the pairing of a deposit with its remaining value. Both AddRecOfDeposit and SetDipositRecData filter and sort two separate lists the same way, then trust that index n means the same deposit in each. That holds only while both lists contain exactly the same deposits. As soon as ReCleanList lacks one, every later deposit of that orderer takes its neighbour's value, and the last one reads past the end.

Take an orderer with deposits of 5 April (month 202404, sequence 1), 20 April (202404, 2) and 10 May (202405, 1), where ReCleanList holds 300 for the first, 500 for the second and nothing for the third. In SetDipositRecData the present order is newest first, so 10 May receives 500, 20 April receives 300, and 5 April asks for index 2 of a two-element list. The exception is logged and that row stays blank. In AddRecOfDeposit the same shortage leaves a head and two body rows in m_depositOrderers, with no third body row and no total.

The right key for the pairing is what identifies the deposit. Within one orderer, target month and sequence number do that, and together with division and code they are most likely the deposit table's primary key. I therefore look the value up by TargetDate and SeqNo instead of by position. In the example 10 May then gets 0, 20 April gets 500 and 5 April gets 300, and all three rows are filled.

Zero for a missing value is a deliberate choice. SetDepositOrdererNewData already has 0 as its default for that parameter, and a deposit that shows no previous remainder is better than one that shows another deposit's. It must not be silent, though, so each missing value writes an error log entry with division, code, month and sequence number. Dropping the deposit altogether would be the wrong answer, because the money was received whatever happened to the calculated value.

The third point is the order. SetDipositRecData sorts by target month and then again by deposit date, both descending. Since the second sort replaces the first as the main key, the result is newest date first with month as the tie-break. AddRecOfDeposit sorts by month and then by SeqNo, so SeqNo wins. Its comment promises deposit date order, which is not what happens. For the three deposits above it yields 5 April, 10 May, 20 April, which puts a May deposit between two April ones.

I settle on newest first for both, since that is what the fill path already does and its own comment says the data is displayed from the newest date down. This is a visible change for orderers that are appended to the grid: the same three deposits now read 10 May, 20 April, 5 April. Orderers that are already shown keep their order, because sorting by date and then by month, both descending, gives the same result as the two stacked sorts.

All three concerns come down to one question: which deposits belong to this orderer, in what order, and with which value. I put the answer in one method, GetDepositsOfOrderer, which returns pairs of deposit and value, and let both paths use it. Repairing the sort and the lookup in each path separately would keep two copies that have to agree, and their disagreement is how the ordering drifted apart in the first place. The pair type is the one ReCleanList already uses, so no new data class is needed.

For the counting I use GroupBy on division and code. LINQ to Objects yields groups in order of first appearance, so new orderers are still appended in the order in which they first occur. The four-row example gives (A,3), (B,1). For input that already arrives grouped, the entries are the same as today. It also copes with an empty list, so the early return no longer protects against reading element zero. I keep the return, because with no deposits there is nothing to do, but its comment has to say that.

Should the same month and sequence number occur twice in the input, perhaps through a join, a dictionary would either throw or give both rows one value. I search a local copy of the orderer's values instead and take each match out once it is used, so duplicates pair up in input order. The search is linear, but only over one orderer's deposits, which is a short list. The caller's ReCleanList is not touched, because the copy comes from ToList.

The new method has no catch of its own. Both paths call it inside their existing try blocks, so an unexpected failure is still logged there, and in AddRecOfDeposit it happens before the head row is added. Catching inside and returning a partial list would make an incomplete orderer look complete. The signatures of the existing methods stay as they are; the database part of the form passes its deposit list and the list with calculated values to SetDepositData2DepositOrdererClass, and that call keeps working unchanged. Whether anything later relies on appended rows being in sequence order should be checked; I expect not, since the fill path already uses the other order.

Tests should pin down four things. Input A, A, B, A must produce three body rows for A and one for B, both when A is new and when it is already shown with a single row. A missing value must leave every other deposit with its own value, give 0 for the affected one and write one log entry. The April and May example must come out newest first in both paths. Finally, grouped input with complete values must fill an orderer that is already shown exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads deposit records into the in-memory grid model m_depositOrderers and writes grid edits back
- * to the database. On load, CreateDipositList groups consecutive deposit rows by orderer division
- * and code. Each group either fills that orderer's existing body rows, adding rows when too few
- * are shown, or is appended as a new head, body and total block. On save, DataEntryProcess opens
+ * to the database. On load, CreateDipositList groups the deposit rows by orderer division and
+ * code, wherever they stand in the input. GetDepositsOfOrderer pairs each group with its remaining
+ * values, newest deposit first. The group then either fills that orderer's existing body rows,
+ * adding rows when too few are shown, or is appended as a new head, body and total block. On save, DataEntryProcess opens
  * five data-access objects, each with its own transaction. It deletes queued detail rows, inserts
  * or updates changed details and request heads, recalculates the construction ledger and rewrites
  * deposit totals, then commits all five. If any step fails, all five are rolled back.
@@ -34,8 +35,8 @@
             //入金確認データ設定
             try
             {
-                // Returning here matters because CreateDipositList reads element zero without
-                // checking, and an empty list would reach its catch instead.
+                // Without deposits there is nothing to fill or append, so the grid model stays as
+                // it is.
                 if (GetdepositDataList.Count < 1)
                 {
                     return;
@@ -43,8 +44,8 @@
 
                 //得意先リストの作成
                 List<OrderData> NewOrderList = new List<OrderData>();
-                // Each entry holds one orderer and the number of consecutive input rows for it.
-                // The rows must arrive grouped by orderer, or one orderer yields several entries.
+                // Each entry holds one orderer and the number of all its input rows. An orderer
+                // has exactly one entry, whatever order the rows arrive in.
                 CreateDipositList(GetdepositDataList, ref NewOrderList);
 
                 int nStartIndex = -1;
@@ -61,7 +62,8 @@
                     // A start index of -1 means the grid has no KB 2 row for this orderer, so the
                     // whole block is appended below. Otherwise the shown run holds last − start +
                     // 1 rows. For example, start 5 and last 6 show 2 rows, so DataCount 4 triggers
-                    // an insert before the rows are filled.
+                    // an insert before the rows are filled. DataCount covers every deposit of the
+                    // orderer, so none is left without a row.
                     if (nStartIndex > -1)
                     {
                         //一覧に表示されている入金予定の発注者コードの明細数
@@ -97,40 +99,65 @@
         {
             try
             {
-                // The list is seeded with the first orderer at count 0, and the loop then visits
-                // element zero again, so that entry ends at 1 for its first row. For example,
-                // orderers A, A, B, A give (A,2), (B,1), (A,1), because only consecutive repeats
-                // are merged.
-                int[] OrderCode = new int[2];
-
-                OrderCode[0] = depositDatas[0].OrderersDivision;
-                OrderCode[1] = depositDatas[0].OrderersCode;
-                nTargetCode.Add(new OrderData(OrderCode[0], OrderCode[1], 0));
-
-                foreach (var x in depositDatas)
-                {
-                    //前の行と同じ発注者
-                    if (OrderCode[0] == x.OrderersDivision && OrderCode[1] == x.OrderersCode)
-                    {
-                        int n = nTargetCode.Count - 1;
-                        nTargetCode[n].DataCount++;
-                    }
-                    else
-                    {
-                        // A new run starts at count 1 because the current row belongs to it. The
-                        // remembered pair then moves to this orderer so the next row compares
-                        // against it.
-                        nTargetCode.Add(new OrderData(x.OrderersDivision, x.OrderersCode, 1));
-                        OrderCode[0] = x.OrderersDivision;
-                        OrderCode[1] = x.OrderersCode;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //システムエラー
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
-            }
+                // Groups come out in the order in which each orderer first appears. For example,
+                // orderers A, A, B, A give (A,3), (B,1), so rows that are not next to each other
+                // are still counted together.
+                foreach (var orders in depositDatas.GroupBy(x => new { x.OrderersDivision, x.OrderersCode }))
+                {
+                    nTargetCode.Add(new OrderData(orders.Key.OrderersDivision, orders.Key.OrderersCode, orders.Count()));
+                }
+            }
+            catch (Exception ex)
+            {
+                //システムエラー
+                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 指定した発注者の入金データを残差と組にして、新しい入金日から順に取得する
+        /// </summary>
+        /// <param name="GetdepositDataList"></param>
+        /// <param name="ReCleanList"></param>
+        /// <param name="DivisionCode"></param>
+        /// <param name="OrderCode"></param>
+        /// <returns></returns>
+        private List<KeyValuePair<DepositData, long>> GetDepositsOfOrderer(List<DepositData> GetdepositDataList, List<KeyValuePair<DepositData, long>> ReCleanList, int DivisionCode, int OrderCode)
+        {
+            // There is no catch here. Both callers log the exception themselves, and a partly
+            // built list would look like a complete one to them.
+            List<KeyValuePair<DepositData, long>> OrdererDeposits = new List<KeyValuePair<DepositData, long>>();
+
+            // A copy limited to this orderer, so used entries can be taken out without touching
+            // the caller's list.
+            List<KeyValuePair<DepositData, long>> RemainingValues = ReCleanList.Where(x => x.Key.OrderersDivision == DivisionCode && x.Key.OrderersCode == OrderCode).ToList();
+
+            // Newest DepositDate first, with TargetDate descending among equal dates.
+            foreach (DepositData CurDeposit in GetdepositDataList.Where(x => x.OrderersDivision == DivisionCode && x.OrderersCode == OrderCode)
+                                                                .OrderByDescending(y => y.DepositDate)
+                                                                .ThenByDescending(y => y.TargetDate))
+            {
+                // Within one orderer, the month and the sequence number identify the deposit.
+                int nFound = RemainingValues.FindIndex(x => x.Key.TargetDate == CurDeposit.TargetDate && x.Key.SeqNo == CurDeposit.SeqNo);
+                long nRemaining = 0;
+
+                if (nFound > -1)
+                {
+                    // Each value is used once, so repeated keys are paired in input order.
+                    nRemaining = RemainingValues[nFound].Value;
+                    RemainingValues.RemoveAt(nFound);
+                }
+                else
+                {
+                    //残差が無い入金データは、残差0で表示する
+                    logger.ErrorFormat("残差データなし：{0}：{1}", CommonMotions.GetMethodName(1),
+                                       string.Format("{0}-{1}-{2}-{3}", DivisionCode, OrderCode, CurDeposit.TargetDate, CurDeposit.SeqNo));
+                }
+
+                OrdererDeposits.Add(new KeyValuePair<DepositData, long>(CurDeposit, nRemaining));
+            }
+
+            return OrdererDeposits;
         }
 
         /// <summary>
@@ -226,28 +253,20 @@
                     }
                 }
 
-                //指定した発注者の順序を入金日順に並び替えます
-                List<DepositData> DBAccessDepositInfo = GetdepositDataList.Where(x => x.OrderersDivision == CurCode.DivisionCode && x.OrderersCode == CurCode.OrderCode)
-                                                            .OrderBy(y => y.TargetDate).OrderBy(y => y.SeqNo).ToList();
-                //指定した発注者の順序を入金日順に並び替えます
-                List<KeyValuePair<DepositData, long>> ReseCleanedDatas = ReCleanList.Where(x => x.Key.OrderersDivision == CurCode.DivisionCode && x.Key.OrderersCode == CurCode.OrderCode)
-                                                        .OrderBy(y => y.Key.TargetDate).OrderBy(y => y.Key.SeqNo).ToList();
-
-                // Both filtered lists use the same filter and ordering, so index i pairs each
-                // deposit with its long value from ReCleanList. LINQ OrderBy is stable and a
-                // second OrderBy replaces the first key, so each list ends up ordered by SeqNo,
-                // with TargetDate order kept only among equal SeqNo.
+                //指定した発注者の入金データを新しい入金日から順に取得します
+                // The list is complete before the head row is added, so a failure while building
+                // it leaves no partial block in m_depositOrderers.
+                List<KeyValuePair<DepositData, long>> DBAccessDepositInfo = GetDepositsOfOrderer(GetdepositDataList, ReCleanList, CurCode.DivisionCode, CurCode.OrderCode);
+
                 DepositOrderer srcData1 = new DepositOrderer();
                 SetDepositOrdererNewData((int)DataKbn.ContractHead, CurCode, OrdersName, ref srcData1);
                 m_depositOrderers.Add(srcData1);
 
-                // One body row is built per counted deposit, indexing both lists by i. If either
-                // list holds fewer than DataCount entries, the exception is logged and the head
-                // and body rows already added stay in m_depositOrderers.
-                for (int i = 0; i < CurCode.DataCount; i++)
+                // One body row is built per deposit, each with the remaining value paired to it.
+                foreach (KeyValuePair<DepositData, long> CurDeposit in DBAccessDepositInfo)
                 {
                     DepositOrderer srcData2 = new DepositOrderer();
-                    SetDepositOrdererNewData((int)DataKbn.DataBody, CurCode, OrdersName, ref srcData2, DBAccessDepositInfo[i], ReseCleanedDatas[i].Value);
+                    SetDepositOrdererNewData((int)DataKbn.DataBody, CurCode, OrdersName, ref srcData2, CurDeposit.Key, CurDeposit.Value);
                     m_depositOrderers.Add(srcData2);
                 }
 
@@ -318,8 +337,8 @@
                     srcDeposit.OtherAdjustments_Prev = indata.OtherAdjustments;
                     srcDeposit.CnstrPrice_Prev = indata.CnstrPrice;
 
-                    // RemainingValue_Prev takes the long paired with this deposit in ReCleanList.
-                    // It stays 0 for head and total rows.
+                    // RemainingValue_Prev takes the value GetDepositsOfOrderer paired with this
+                    // deposit, which is 0 when ReCleanList holds none for it.
                     srcDeposit.RemainingValue_Prev = Recleaned;
                     srcDeposit.Note = indata.Note;
 
@@ -456,16 +475,9 @@
                     y.Deposits[0].Note = string.Empty;
                 }
 
-                // Because the second OrderByDescending replaces the first key, rows end up newest
-                // DepositDate first, with TargetDate descending only among equal dates. The
-                // ReCleanList copy is sorted the same way so index n pairs the same deposit with
-                // its value.
-                List<DepositData> DBAccessDepositInfo = GetdepositDataList.Where(x => x.OrderersDivision == DivisionCode && x.OrderersCode == OrderCode)
-                                                                                .OrderByDescending(y => y.TargetDate)
-                                                                                .OrderByDescending(y => y.DepositDate).ToList();
-                List<KeyValuePair<DepositData, long>> ReSeCleanedDatas = ReCleanList.Where(x => x.Key.OrderersDivision == DivisionCode && x.Key.OrderersCode == OrderCode)
-                                                                                .OrderByDescending(y => y.Key.TargetDate)
-                                                                                .OrderByDescending(y => y.Key.DepositDate).ToList();
+                // Newest deposit first, each already paired with its own remaining value. A block
+                // appended by AddRecOfDeposit uses the same list and so the same order.
+                List<KeyValuePair<DepositData, long>> DBAccessDepositInfo = GetDepositsOfOrderer(GetdepositDataList, ReCleanList, DivisionCode, OrderCode);
                 int nIndex = 0;
 
                 foreach (var z in DepositDatas)
@@ -478,11 +490,10 @@
                     }
 
                     //新しい日付で上書きしていく。データは新しい日付から上から順に表示されているので
-                    DepositData DBAccessDeposit = DBAccessDepositInfo[nIndex];
-                    // This assumes ReSeCleanedDatas is at least as long as DBAccessDepositInfo. If
-                    // it is shorter, the exception is logged and the rows filled so far keep their
-                    // values.
-                    KeyValuePair<DepositData, long> RecleanedData = ReSeCleanedDatas[nIndex];
+                    // The deposit and its remaining value come from the same pair, so they cannot
+                    // drift apart when ReCleanList lacks an entry.
+                    KeyValuePair<DepositData, long> RecleanedData = DBAccessDepositInfo[nIndex];
+                    DepositData DBAccessDeposit = RecleanedData.Key;
 
                     z.Deposits[0].DepositMonth = DBAccessDeposit.TargetDate;
                     z.Deposits[0].SeqNo = DBAccessDeposit.SeqNo;
